The button in the edit control can only be a square on the right edge that always takes room from the text. Forms that want it on the left, wider than it is tall, or temporarily gone have no supported way to get that. Let users choose the side, a fixed width and whether the button shows, in code or the designer. The text area and the hint region should follow, negative widths and unknown sides should be refused, and a fixed width should scale with the form. Switching flat mode, or creating the control without resizing it, should also place the button correctly straight away. Default geometry stays the same.

The geometry of this control is decided in three places that each assume the same picture. The Resize handler sizes the button from `Height` and pushes it against the right edge, `SetControlsBounds` overwrites the right padding with `Height + 1`, and `IsEnabledHint` builds a rectangle that starts at zero and is two pixels narrower than the width the button leaves free. None of them asks whether the button is on the right, square or even present, because today there is no way to say otherwise.

A subclass can reach the button and hide or move it, but that only half works. If it sets `Visible` to false on the button, the padding still loses `Height + 1` pixels and the hint region still stops short of an empty strip. If it moves the button to the left, the next resize moves it back. So the choice has to live in this class, where all three calculations can read it.

There is a second weakness in the same code. The `FlatButton` setter passes the value to the button and stops there, while the size and position that depend on `Flat` are only computed in the Resize handler. The comment on `InitializeComponent` says much the same of the starting bounds: they hold until a later resize overwrites them. A control that is created and never resized therefore keeps placeholder coordinates, and one switched to flat keeps its old shape.

I solve both with one method, `LayoutButton`, that computes the bounds from the current settings. The Resize handler calls it, the constructor calls it once at the end, and the `FlatButton` setter calls it after changing `Flat`. Flat mode has no effect on the reserved padding, which is `Height + 1` in either mode, so that setter needs the button placed and nothing more.

Three settings cover the request. `ButtonAlign` uses the framework's `LeftRightAlignment`, which already has exactly the two values I need, so I do not invent an enum. `ButtonWidth` is an integer where zero means square, which keeps the present behaviour as the default and gives the designer a simple value not to serialise. `ButtonVisible` defaults to true. Each setter that sees a real change goes through `UpdateButtonLayout`, which places the button and then the text area.

Placing the text area again is the delicate part. The override receives a padding from its caller, and a property setter has no such value at hand. I keep the padding as it arrives, before reserving anything, in `textPadding`, and derive the reserved version from it each time. If I kept the altered padding instead, hiding the button could never give the space back, and moving it left would leave the old gap on the right as well. The field is nullable, so if no padding has arrived yet the setter leaves the text area to the first regular call.

I also call `base.SetControlsBounds` directly from `UpdateButtonLayout` rather than the virtual method. A subclass that adjusts the padding in its own override has already done so by the time the value reaches this class, and going through the virtual call would apply that adjustment a second time. The base class probably calls the method during its own construction, before the button exists, so the reservation helper reads only `Height` and my own fields and never touches `rsSpeedButton1`. Field initialisers run before the base constructor in C#, so `buttonVisible` is already true at that point.

The default numbers must not drift. Take a width of 150, a height of 21 and `Border` set. The present handler gives a 19 by 19 button at (130, 1), the padding on the right becomes 22 and the hint region covers x below 129. Under the new code the inset is 1, the height is 19, the width falls back to 19, and the edge gap is 1, so the button lands at 150 - 19 - 1 = 130 again; the padding and the hint limit come out as before.

Now the same control with `ButtonWidth` at 40. The button becomes 40 by 19 at x = 109, and the reserve is 40 + 3 = 43, so the text stops at 107 and leaves the same two-pixel gap as the square button does, since `Height + 1` is just the square width of `Height - 2` plus three. With `ButtonAlign` set to `Left` and the width back at zero, the button sits at (1, 1), the left padding becomes 22, the right padding is whatever the caller passed, and the hint region starts at x = 21. That mirrors the right-hand case, where one free pixel lies between the hint area and the button.

Flat mode shows the old gap clearly. On that 150 by 21 control, once it has been laid out, setting `FlatButton` to true today leaves the button at 19 by 19 and (130, 1) until something resizes the control. With the new setter it becomes 21 by 21 at (129, 0) at once, which is what the handler would have produced on the next resize anyway. Setting it back returns the inset version just as promptly.

For a hidden button I track the setting in its own field instead of reading `rsSpeedButton1.Visible`. In Windows Forms that getter also reports false while a parent is hidden, so a control on an unshown form would look as if its button were switched off and would reserve no room. When the button is hidden the incoming padding passes through untouched and the hint region is the whole client area. `OnButtonClick` is not affected: the colour picker, combo box and date picker derive from this class and override it, and they keep receiving the same call with the same event arguments.

A fixed width in pixels brings one problem the square button does not have: the square follows `Height` when a form is scaled for its font, while a stored number would stay behind. I override `ScaleControl` and multiply the stored width by the same horizontal factor, only when the width is among the scaled bounds, and before the base call so that the resize it triggers already sees the new value. A width of 40 at a factor of 1.5 becomes 60. Zero stays zero, and a tiny factor cannot round an explicit width down to the square setting because I keep it at 1 or more.

Bad values are rejected in the setters. A negative width raises `ArgumentOutOfRangeException`, and an undefined alignment raises `InvalidEnumArgumentException`, which is the usual framework behaviour for enum properties. I put no upper limit on the width: a square button on a very narrow control can already exceed the room available, and clamping against the current `Width` would make the result depend on the order in which the designer assigns properties. Left also means left regardless of `RightToLeft`, because the present layout takes no notice of that setting either.

A test should pin the default bounds first, through a small subclass that reads `Button`, including a control that was never resized. It should then check the bounds after changing the side, the width and the flat mode without any resize, and again after one. Hiding and showing the button should restore the text area exactly, which catches any mix-up between the incoming and the reserved padding; the inner text box is probably reachable through `Controls` for that. Finally, scaling a control with an explicit width and assigning the two kinds of invalid value are worth a case each.

@@ -1,10 +1,11 @@
 /*
  * A single-line text box with a speed button on its right edge. Clicking the button focuses the
- * text box and raises ButtonClick with the button as sender. The Resize handler keeps the button
- * square and as tall as the control, while SetControlsBounds reserves right padding of Height+1
- * for it. Visual style, enabled state, flat mode and image settings are forwarded to the button,
- * the hint shows only while the pointer is left of the button, and multiline-related members are
- * hidden from the designer.
+ * text box and raises ButtonClick with the button as sender. ButtonAlign moves the button to the
+ * left edge, ButtonWidth replaces the square shape with a fixed width and ButtonVisible hides it.
+ * LayoutButton places the button as tall as the control, while SetControlsBounds reserves padding
+ * for it on its side, Height+1 for a square button. Visual style, enabled state, flat mode and
+ * image settings are forwarded to the button, the hint shows only while the pointer is beside the
+ * button and not over it, and multiline-related members are hidden from the designer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,24 @@
         /// </summary>
         private SoldarenSpeedButton rsSpeedButton1;
 
+        private LeftRightAlignment buttonAlign = LeftRightAlignment.Right;
+
+        /// <summary>
+        /// Fixed button width in pixels; 0 keeps the button square.
+        /// </summary>
+        private int buttonWidth = 0;
+
+        /// <summary>
+        /// Kept apart from rsSpeedButton1.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool buttonVisible = true;
+
+        /// <summary>
+        /// The last padding passed to SetControlsBounds, before any room for the button was
+        /// reserved; null until the first call.
+        /// </summary>
+        private Padding? textPadding;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -35,6 +54,8 @@
             WordWrap = false;
             rsSpeedButton1.Click += new EventHandler(rsSpeedButton1_Click);
             rsSpeedButton1.Cursor = Cursors.Arrow;
+            // A control that is never resized still needs its button in place.
+            LayoutButton();
         }
 
         public SoldarenEditButton(System.ComponentModel.IContainer container) : this()
@@ -76,8 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// Flat and non-flat buttons have different bounds, so the button is placed again at once.
+        /// </summary>
         [DefaultValue(false)]
-        public bool FlatButton { get { return rsSpeedButton1.Flat; } set { rsSpeedButton1.Flat = value; } }
+        public bool FlatButton
+        {
+            get { return rsSpeedButton1.Flat; }
+            set
+            {
+                rsSpeedButton1.Flat = value;
+                LayoutButton();
+            }
+        }
+
+        /// <summary>
+        /// The edge the button sits on; the text area takes the rest of the control.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment ButtonAlign
+        {
+            get { return buttonAlign; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LeftRightAlignment));
+                if (buttonAlign == value) return;
+                buttonAlign = value;
+                UpdateButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of the button in pixels, or 0 for a square button that follows the height of the
+        /// control.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ButtonWidth must not be negative.");
+                if (buttonWidth == value) return;
+                buttonWidth = value;
+                UpdateButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the button gives its room back to the text area and to the hint region.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ButtonVisible
+        {
+            get { return buttonVisible; }
+            set
+            {
+                if (buttonVisible == value) return;
+                buttonVisible = value;
+                rsSpeedButton1.Visible = value;
+                UpdateButtonLayout();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(null)]
@@ -116,10 +199,39 @@
 
         protected override void SetControlsBounds(Padding padding)
         {
-            // Overwrites any incoming right padding with Height+1, e.g. 22 px for a height of 21,
-            // so the text area stops short of the button.
-            padding.Right = Height + 1;
-            base.SetControlsBounds(padding);
+            // Remembered as it came in, so a later change of the button can start from it again.
+            textPadding = padding;
+            base.SetControlsBounds(ReserveButtonSpace(padding));
+        }
+
+        /// <summary>
+        /// Overwrites the padding on the button's side so the text area stops short of the button:
+        /// Height+1 for a square button, e.g. 22 px for a height of 21, or ButtonWidth+3 for a fixed
+        /// width. A hidden button leaves the padding alone. The base constructor may get here before
+        /// the button exists, so rsSpeedButton1 is not used.
+        /// </summary>
+        private Padding ReserveButtonSpace(Padding padding)
+        {
+            if (!buttonVisible) return padding;
+
+            int space = buttonWidth > 0 ? buttonWidth + 3 : Height + 1;
+            if (buttonAlign == LeftRightAlignment.Left)
+                padding.Left = space;
+            else
+                padding.Right = space;
+            return padding;
+        }
+
+        /// <summary>
+        /// Places the button and the text area after a button setting has changed. The base method
+        /// is called directly because the remembered padding has already passed through any
+        /// override in a derived class.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            LayoutButton();
+            if (textPadding.HasValue)
+                base.SetControlsBounds(ReserveButtonSpace(textPadding.Value));
         }
 
         /// <summary>
@@ -133,13 +245,16 @@
         }
 
         /// <summary>
-        /// The hint region is the client area left of the button minus 2 px; with Width 150 and a
-        /// 19 px button, x must be below 129.
+        /// The hint region is the client area beside the button minus 2 px; with Width 150 and a
+        /// 19 px button, x must be below 129, or at least 21 when the button is on the left.
+        /// Without a visible button it is the whole client area.
         /// </summary>
         protected override bool IsEnabledHint()
         {
             Point p = PointToClient(MousePosition);
-            Rectangle rect = new Rectangle(0, 0, Width - rsSpeedButton1.Width - 2, Height);
+            int taken = buttonVisible ? rsSpeedButton1.Width + 2 : 0;
+            int left = buttonAlign == LeftRightAlignment.Left ? taken : 0;
+            Rectangle rect = new Rectangle(left, 0, Width - taken, Height);
             return rect.Contains(p);
         }
         protected override void DoHintShow()
@@ -160,23 +275,28 @@
             OnButtonClick(e);
         }
 
-        /// <summary>
-        /// A non-flat button is a (Height-2) square inset 1 px from the top, and from the right
-        /// when Border is set; Width 150, Height 21 and Border give 19x19 at (130,1). A flat button
-        /// is a full-height square flush with the right edge.
-        /// </summary>
         private void RsEditButton_Resize(object sender, EventArgs e)
         {
-            if (!rsSpeedButton1.Flat)
-            {
-                rsSpeedButton1.Size = new System.Drawing.Size(Height - 2, Height - 2);
-                rsSpeedButton1.Location = new System.Drawing.Point(Width - rsSpeedButton1.Width - (Border ? 1 : 0), 1);
-            }
-            else
-            {
-                rsSpeedButton1.Size = new System.Drawing.Size(Height, Height);
-                rsSpeedButton1.Location = new System.Drawing.Point(Width - rsSpeedButton1.Width, 0);
-            }
+            LayoutButton();
+        }
+
+        /// <summary>
+        /// A non-flat button is Height-2 tall and inset 1 px from the top, and from its side edge
+        /// when Border is set; Width 150, Height 21 and Border give 19x19 at (130,1), or at (1,1)
+        /// on the left. A flat button has the full height and is flush with its edge. Without a
+        /// ButtonWidth the button is as wide as it is tall.
+        /// </summary>
+        private void LayoutButton()
+        {
+            bool flat = rsSpeedButton1.Flat;
+            int top = flat ? 0 : 1;
+            int edge = !flat && Border ? 1 : 0;
+            int height = Height - 2 * top;
+            int width = buttonWidth > 0 ? buttonWidth : height;
+
+            rsSpeedButton1.Size = new System.Drawing.Size(width, height);
+            int left = buttonAlign == LeftRightAlignment.Left ? edge : Width - rsSpeedButton1.Width - edge;
+            rsSpeedButton1.Location = new System.Drawing.Point(left, top);
         }
 
         /// <summary>
@@ -206,6 +326,17 @@
             DoHintShow();
         }
 
+        /// <summary>
+        /// Scales a fixed button width together with the width of the control. It is done first so
+        /// that the resize caused by the base call already uses the new value.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if (buttonWidth > 0 && (specified & BoundsSpecified.Width) != 0)
+                buttonWidth = Math.Max(1, (int)Math.Round(buttonWidth * factor.Width));
+            base.ScaleControl(factor, specified);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -216,8 +347,9 @@
         }
 
         /// <summary>
-        /// The button's location and size here are overwritten by the Resize handler on later
-        /// resizes; SetChildIndex 0 brings the button to the front of the z-order.
+        /// The button's location and size here are overwritten by LayoutButton, at the end of the
+        /// constructor and on every resize; SetChildIndex 0 brings the button to the front of the
+        /// z-order.
         /// </summary>
         private void InitializeComponent()
         {
